The window's service helpers turn the service status text into an enum with a plain parse. When the status text is missing or names no member of the enum, the parse throws and the exception escapes to whoever awaits the helper. A purely numeric status is accepted even when it matches no member, so it counts as success and the body is read as if the call had worked. Any status that cannot be read as a defined member should be treated like NG or ERROR: the lookups return null and the delete returns false.

Each of the four service helpers does the same thing after its request. It takes the string from ServiceUtility.GetStatus and passes it to Enum.Parse for the status enum the service uses. It then compares the result with one failure member. GetCollectionBukenRecords and GetBukenGaiyoData return null on NG. DeleteProjectBukenTree returns whether the status is not NG. GetHanyoNameList returns null on the ERROR member of Z010_GET_HANYO_NAME_LIST and reads the body otherwise.

The header comment says that a null or false result covers a rejected call as well as an empty body. The lines below it do not keep that promise, in two ways. First, Enum.Parse throws ArgumentNullException when the status is null and ArgumentException when the text names no member. A missing or unfamiliar status is therefore not reported as a failure. It becomes an exception inside an async method, and that exception surfaces at the await in the calling code. The comment in GetCollectionBukenRecords even describes this as the behaviour, but it contradicts the summary at the top.

Second, and worse, Enum.Parse accepts any integer text. It returns that integer cast to the enum whether or not a member has that value. Take a status of "7", assuming STATUS_OK_NG has no member with that value. Today Enum.Parse gives (STATUS_OK_NG)7, which is not NG. DeleteProjectBukenTree then returns true, and GetCollectionBukenRecords goes on to deserialize a body that the server never meant as a success. The same holds for GetHanyoNameList with any undefined number other than ERROR's value. So an unreadable status can be counted as success, which is the one outcome it must never have.

The fix I want is that a status is trusted only when it is present, parses, and names a defined member of the expected enum. Anything else follows the failure path each helper already has: null for the three lookups and false for the delete. This matches what the header says the helpers mean by null or false. It also means a caller that already handles null or false handles this case too, with no try/catch around each await.

All four helpers need this, and they use two different enums, so I will write one small generic private static method, TryParseStatus. It takes the status string and returns the parsed member through an out parameter. It returns false for null or blank text, when Enum.TryParse fails, and when Enum.IsDefined rejects the parsed value. The constraint is where TStatus : struct, which Enum.TryParse requires. I declare the out variables on their own line rather than inline, in keeping with the plain style of the rest of the file. Writing the check four times inline would repeat the same three conditions and invite drift between the copies.

Another option the code suggests is to wrap each Enum.Parse in try/catch. That would handle null and unknown names, but not the numeric case, since Enum.Parse succeeds there. It would also make exceptions part of normal flow for a status the server might send routinely. TryParse plus IsDefined handles both cases without throwing.

I keep the comparison case-sensitive, passing false for ignoreCase, because Enum.Parse here is case-sensitive too. A status that parses today still parses to the same member. I do not trim the text myself, since the parse already tolerates the surrounding whitespace it tolerated before. A numeric string that matches a defined member's value still maps to that member, as it does now. The only statuses whose result changes are those that threw before or that produced undefined values.

One edge case is comma-separated text such as a list of two names. Enum.TryParse combines those into one value, and IsDefined then decides whether that combined value happens to be a member. This case is odd and unlikely from these services. I leave it to IsDefined rather than adding special rules that the server format does not call for.

In each helper the condition becomes: the parse fails, or the parsed member is the failure member. In the two lookups on STATUS_OK_NG, either case returns null. In GetHanyoNameList, either case returns null, and every other defined member of Z010_GET_HANYO_NAME_LIST still counts as success and leads to GetResponseObject. In DeleteProjectBukenTree, a failed parse returns false first, and otherwise the existing comparison against NG decides.

Some comments become false and must be rewritten. The header summary now lists a missing or unreadable status next to the NG and ERROR members, and says that null or false also covers an unreadable call. The note in GetCollectionBukenRecords about Enum.Parse throwing now has to say that such a status gives null. The example in DeleteProjectBukenTree, which says unknown text throws, now says it gives false. The remark in GetHanyoNameList now says that an unreadable status yields null, and that only defined members other than ERROR count as success. The requests, the paths, the client calls and the parameters built for the delete all stay as they are.

Callers see a difference only in cases that used to fail. For a null status, GetBukenGaiyoData used to fault its task with ArgumentNullException and now completes with null. For "OK", assuming that is a member name, DeleteProjectBukenTree returns true before and after. For "NG" it returns false before and after. For a name like "TIMEOUT" that is no member, it used to throw ArgumentException and now returns false. The two constructors of the window do not touch these helpers, so they are unaffected.

A test of TryParseStatus should show the following. Null and empty text give false. Each defined member name gives true and that member. An integer string outside the defined values gives false. Case differences are still rejected, as before. For the helpers themselves, a test with a stubbed response should show that an undefined numeric status returns null from GetCollectionBukenRecords without reading the body, and false from DeleteProjectBukenTree. A defined non-ERROR member of Z010_GET_HANYO_NAME_LIST should still produce the deserialized list.

@@ -2,10 +2,11 @@
  * Declares the window's processing-branch enum and private async helpers that each wrap one
  * web-service call. Every helper builds its request, sends it through a singleton HTTP client and
  * reads the status string with ServiceUtility.GetStatus. That string is parsed into a status enum:
- * an NG or ERROR member ends the call with null or false, and otherwise the body is deserialized
- * into the expected type. EsHttpClient calls pass null and the signed-in user's WebServiceProvider
- * address, while BhHttpClient calls pass the window and a path only. A null or false result
- * therefore covers a rejected call as well as an empty body.
+ * an NG or ERROR member, a missing status or text that names no defined member ends the call with
+ * null or false, and otherwise the body is deserialized into the expected type. EsHttpClient calls
+ * pass null and the signed-in user's WebServiceProvider address, while BhHttpClient calls pass the
+ * window and a path only. A null or false result therefore covers a rejected or unreadable call as
+ * well as an empty body.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,10 @@
                 bukenNo);
 
             var status = ServiceUtility.GetStatus(response);
-            // Enum.Parse throws when the status text names no STATUS_OK_NG member, or when it is
-            // null, so an unexpected status surfaces as an exception rather than as a null result.
-            if ((ServiceStatusConstant.STATUS_OK_NG)Enum.Parse(typeof(ServiceStatusConstant.STATUS_OK_NG), status) == ServiceStatusConstant.STATUS_OK_NG.NG) return null;
+            // A status that is missing, names no defined STATUS_OK_NG member or parses to NG ends
+            // the call with null, so an unexpected status reads the same as a rejected call.
+            ServiceStatusConstant.STATUS_OK_NG okNg;
+            if (!TryParseStatus(status, out okNg) || okNg == ServiceStatusConstant.STATUS_OK_NG.NG) return null;
 
             return ServiceUtility.GetResponseObject<WsCPCollection>(response);
         }
@@ -130,7 +132,8 @@
             var client = BhHttpClient.Instance;
             var response = await client.SendRequestAsync(this,"B010_BukenGaiyo.svc/GetBukenGaiyoData", bukenNo);
             var status = ServiceUtility.GetStatus(response);
-            if ((ServiceStatusConstant.STATUS_OK_NG)Enum.Parse(typeof(ServiceStatusConstant.STATUS_OK_NG), status) == ServiceStatusConstant.STATUS_OK_NG.NG) return null;
+            ServiceStatusConstant.STATUS_OK_NG okNg;
+            if (!TryParseStatus(status, out okNg) || okNg == ServiceStatusConstant.STATUS_OK_NG.NG) return null;
 
             return ServiceUtility.GetResponseObject<WsBukenGaiyo>(response);
         }
@@ -164,9 +167,12 @@
                 prm);
 
             var status = ServiceUtility.GetStatus(response);
-            // For example, a status that parses to OK gives true, NG gives false, and text that is
-            // no member of the enum throws instead of returning.
-            return ((ServiceStatusConstant.STATUS_OK_NG)Enum.Parse(typeof(ServiceStatusConstant.STATUS_OK_NG), status) != ServiceStatusConstant.STATUS_OK_NG.NG);
+            // For example, a status that parses to OK gives true, NG gives false, and a missing
+            // status or text that is no defined member of the enum gives false as well.
+            ServiceStatusConstant.STATUS_OK_NG okNg;
+            if (!TryParseStatus(status, out okNg)) return false;
+
+            return (okNg != ServiceStatusConstant.STATUS_OK_NG.NG);
         }
 
         /// <summary>
@@ -184,10 +190,11 @@
             var response = await client.SendRequestAsync(this, "Z010_HanyoName.svc/GetHanyoNameList", prm);
 
             var status = ServiceUtility.GetStatus(response);
-            // This service reports through its own status enum, Z010_GET_HANYO_NAME_LIST, and only
-            // its ERROR member yields null, so every other member counts as success and the body
-            // is deserialized.
-            if ((ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST)Enum.Parse(typeof(ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST), status) == ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.ERROR) return null;
+            // This service reports through its own status enum, Z010_GET_HANYO_NAME_LIST. Its ERROR
+            // member, a missing status or text that names no defined member yields null, so only
+            // the other defined members count as success and the body is deserialized.
+            ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST hanyoStatus;
+            if (!TryParseStatus(status, out hanyoStatus) || hanyoStatus == ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.ERROR) return null;
 
             return ServiceUtility.GetResponseObject<IEnumerable<UdtHanyoNameRet>>(response);
         }
@@ -201,5 +208,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses a service status string into the given status enum. Returns false when the text
+        /// is missing, cannot be parsed, or parses to a value that is no defined member of the
+        /// enum (for example an integer string that matches no member), so callers can treat such
+        /// a status like their failure member instead of letting Enum.Parse throw or accept it.
+        /// </summary>
+        private static bool TryParseStatus<TStatus>(string status, out TStatus value) where TStatus : struct
+        {
+            value = default(TStatus);
+            if (string.IsNullOrWhiteSpace(status)) return false;
+
+            TStatus parsed;
+            if (!Enum.TryParse(status, false, out parsed)) return false;
+            if (!Enum.IsDefined(typeof(TStatus), parsed)) return false;
+
+            value = parsed;
+            return true;
+        }
+
     }
 }
